When an antivirus setup step receives its result, an exception from releasing the notifier or from a StepFinished listener escapes the handler. The step may then never report its outcome, and after a success the next step never starts. Such exceptions should be logged instead. The reported result alone should decide whether the chain continues, so one faulty cleanup or listener cannot break antivirus setup.

OnFinished accepts only the first result, because the _isCompleted flag turns every later one away. It then calls Unsubscribe, reports through OnStepFailed or OnStepSucceed, and awaits StartNext after a success. Nothing in that sequence is guarded, and the method is async void. An exception thrown inside it reaches no caller: the runtime rethrows it on the captured context or the thread pool, where it normally ends the process. Even if a host survives that, the flag is already set, so no second result can repair the step.

There are two ways in. The first is _actionFinishedNotifier.Unsubscribe(), which releases an outside source such as the message bridge subscription and can plausibly fail. Take a result with WasSuccess = true and a notifier whose Unsubscribe throws. Today neither OnStepSucceed nor StartNext is reached, so the success is lost over a cleanup problem. With WasSuccess = false, OnStepFailed is skipped in the same way. The second way in is a StepFinished listener that throws while a success is being reported, which leaves StartNext uncalled.

I want each failure caught where it happens. One try block around the whole handler would keep the process alive, but it would still drop the result when the release fails and still stall the chain when a listener fails, only more quietly. So Unsubscribe catches and logs a failing release itself, and the reporting calls get their own try block. The decision to go on moves after that block and depends on result.WasSuccess. That placement matters: the present early return sits in the failure branch, and if OnStepFailed threw inside a guarded block, that return would be skipped and a failed step would fall through to StartNext. Detaching OnFinished from the notifier stays first, and reporting still comes before the next step begins.

With the new lines, a success whose Unsubscribe throws is logged, reported through OnStepSucceed, and followed by StartNext. A success whose listener throws is logged and also followed by StartNext. A failure whose listener throws is logged and the chain ends there. Results that meet no exception take the same calls in the same order as now. One limit remains: listeners attached after the one that throws still miss the event, since I leave the way it is raised alone. AntivirusSetupProcessManager attaches OnStepFinished to every step, so an exception there on the last step would now be logged, though the overall process would probably still need its own handling; that has to be checked separately.

Tests should use a notifier whose Unsubscribe throws and assert that StepFinished is raised once with the reported WasSuccess, for both outcomes. Another pair should attach a throwing StepFinished listener and assert that the next step is started after a success and left alone after a failure. The failure case deserves particular care, because it guards the condition that replaces the early return. The class summary should state the rule as well, since it describes what each outcome does to the chain.

@@ -14,7 +14,8 @@
 /// One link in a chain of antivirus setup steps. Start runs the step action once and subscribes to
 /// the notifier that will report the outcome. The first reported result, whether from the notifier
 /// or from an exception, sets Status and raises StepFinished. A success then starts NextStep, while
-/// a failure ends the chain, so later steps stay NotStarted.
+/// a failure ends the chain, so later steps stay NotStarted. An exception from releasing the
+/// notifier or from a StepFinished listener is logged and does not change which of the two happens.
 /// </summary>
 public class SetupStep : ISetupStep
 {
@@ -90,7 +91,7 @@
 
     /// <summary>
     /// This is async void because it is an event handler, so nothing awaits the next step from
-    /// here.
+    /// here, and an exception that escaped would reach no caller.
     /// </summary>
     private async void OnFinished(StepFinishedResult result)
     {
@@ -102,22 +103,44 @@
         // Detaching first stops further notifier results, and the notifier's own Unsubscribe
         // releases its source, such as the message bridge subscription.
         Unsubscribe();
-        if (!result.WasSuccess)
-        {
-            OnStepFailed(result.IsRebootNeeded, result.Reason, result.Exception, result.PreviousSetupDetails);
-            return;
-        }
 
         // Status and StepFinished are updated before the next step starts, so listeners see this
         // step finish before the next one begins.
-        OnStepSucceed(result.IsRebootNeeded, result.Reason, result.PreviousSetupDetails);
-        await StartNext();
+        try
+        {
+            if (result.WasSuccess)
+            {
+                OnStepSucceed(result.IsRebootNeeded, result.Reason, result.PreviousSetupDetails);
+            }
+            else
+            {
+                OnStepFailed(result.IsRebootNeeded, result.Reason, result.Exception, result.PreviousSetupDetails);
+            }
+        }
+        catch (Exception exception)
+        {
+            _logger.Error(exception, $"A listener failed to handle the result of antivirus setup step '{Step}'.");
+        }
+
+        // Only the reported result decides this, not whether a listener threw.
+        if (result.WasSuccess)
+        {
+            await StartNext();
+        }
     }
 
     private void Unsubscribe()
     {
         _actionFinishedNotifier.Finished -= OnFinished;
-        _actionFinishedNotifier.Unsubscribe();
+        try
+        {
+            _actionFinishedNotifier.Unsubscribe();
+        }
+        catch (Exception exception)
+        {
+            // The result is already known here, so a failed release must not keep it from being reported.
+            _logger.Error(exception, $"Failed to release the notifier of antivirus setup step '{Step}'.");
+        }
     }
 
     private void OnStepStarted()
